When a client asks over the named pipe for a service's update address, the reply is built from one of only two formats: the branch integration one or the regular one. A service that lives at an address of a different shape cannot be described without changing the regular format for every other service. The host should be able to supply, when it creates the handler, its own address format for individual services by name, ignoring letter case. Services without a usable format of their own, and hosts that supply nothing, must keep getting today's addresses.

The update address reply is the one answer here that is computed for a particular service. The handler takes ServiceName from the request, asks BranchIntegrationUtils whether that service qualifies, and passes either BranchIntegrationServiceAddressFormat or ServiceAddressFormat to SettingsUtilities.GenerateServiceUri, together with the service name and the customer name. So the service name influences the result in two ways only: it is filled into a format, and it decides between two formats.

That is the gap. If one service needs an address of a third shape, there is nowhere to say so. Altering ServiceAddressFormat moves every service that uses the regular format, and altering the branch integration format moves every service that qualifies for that. The choice needs a per-service entry that wins over both, while the shared formats stay as they are for everybody else.

I want the entries to be formats rather than finished addresses. GenerateServiceUri already turns a format, a service name and a customer name into whatever ServiceAddress holds, so a supplied format goes through the same call and yields the same kind of value. Finished addresses would need a second way of filling ServiceAddress, and the host would have to insert the customer name itself. With formats, the host writes them by the same rules as the two registry-backed ones.

The entries come in through a constructor with a third parameter, a dictionary from service name to format. Another option is a new registry-backed setting next to the two existing formats, but that adds a stored setting and reaches well beyond this handler. The watchdog host builds the handler with just its settings and its configuration, so I keep the two-argument constructor with its exact signature and let it delegate with null. Null becomes an empty dictionary, so that host needs no change and gets no different addresses.

Take a host that supplies format F for the service "alpha", and suppose BranchIntegrationUtils says "alpha" does not qualify. Under the present lines a request for "alpha" is answered with the regular format filled with "alpha" and the customer name, and there is no way to hand F over at all. Under the new lines the lookup finds F, and the answer is F filled with the same two values. A request for "beta" finds no entry, goes on to the branch integration check, and gets what it gets now.

Precedence matters when a service has its own format and also qualifies for branch integration. I let the supplied format win. Someone who names a single service is being more specific than a general rule, and the opposite order would make an entry silently stop working whenever the rule starts to apply. It also means the branch integration check is not consulted for such a service, which is harmless as long as that check only computes an answer, as its name and use suggest.

Name matching ignores case, because these names end up in addresses and a client that sends "Alpha" should not land somewhere other than one that sends "alpha". The consequence is that a dictionary holding both spellings is ambiguous. Copying it into a case-insensitive dictionary throws an ArgumentException during construction, and I prefer that to picking one of them quietly. The parameter comment says so, since whoever writes the host code will meet it.

The copy serves a second purpose. Requests probably arrive on threads other than the one that creates the handler, and a Dictionary is not safe to read while someone else is writing to it. With a private copy that is never modified after construction, the host can go on using its own collection without affecting replies already being worked out.

Two inputs need care in the lookup. TryGetValue throws on a null key, whereas today a request without a service name goes straight to BranchIntegrationUtils, so the lookup is skipped for a null or empty name and that request takes the same path as before. An entry whose format is null or blank is treated as absent, because filling a blank format could not give a useful address; such a service falls back to the usual two-way choice. The comment at the top of the file and the one in the UpdateUrl case both describe where addresses come from, so both have to change.

Tests should pin down the precedence first: an entry beats the regular format, and it beats the branch integration format for a service that qualifies. Then come the fallbacks, which are a service with no entry, a blank entry, a null service name, and the two-argument constructor, each compared with the address the existing formats produce. One more test should request "ALPHA" against an entry for "alpha", one should change the host's dictionary after construction and expect the reply to stay the same, and one should expect the exception for two spellings of one name.

@@ -2,7 +2,8 @@
  * Answers named-pipe requests for cloud configuration by writing the requested value into the
  * incoming message itself. CanHandle limits it to GetCloudConfiguration messages, and CanRespond
  * always returns true. Each request kind sets exactly one field, taken from the watchdog settings,
- * the registry-backed settings or the runtime configuration. All other fields stay as the caller
+ * the registry-backed settings or the runtime configuration. Service addresses may instead follow a
+ * per-service format that the host passes in at construction. All other fields stay as the caller
  * sent them. The work is synchronous, and every path returns an already completed task, so results
  * travel only through the changed message.
  */
@@ -12,6 +13,8 @@
 using Obrotro.CloudServices.AgentWatchDog.Settings;
 using Obrotro.CloudServices.AgentWatchDog.Tools;
 using Obrotro.CloudServices.ServiceRuntime.ApiClient.Security;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Obrotro.CloudServices.AgentWatchDog.NamedPipe
@@ -20,11 +23,28 @@
     {
         private readonly IAgentWatchDogSettings _settings;
         private readonly IConfiguration _configuration;
+        private readonly Dictionary<string, string> _serviceAddressFormats;
 
         public GetCloudConfigMessageHandler(IAgentWatchDogSettings settings, IConfiguration configuration)
+            : this(settings, configuration, null)
+        {
+        }
+
+        /// <param name="settings">The watchdog settings that most replies are read from.</param>
+        /// <param name="configuration">The runtime configuration.</param>
+        /// <param name="serviceAddressFormats">
+        /// Address formats for individual services, keyed by service name and written like the
+        /// formats in the registry settings. May be null. Names are matched without regard to case,
+        /// so two names that differ only in case cause an ArgumentException. The entries are copied,
+        /// and later changes to the dictionary have no effect.
+        /// </param>
+        public GetCloudConfigMessageHandler(IAgentWatchDogSettings settings, IConfiguration configuration, IDictionary<string, string> serviceAddressFormats)
         {
             _settings = settings;
             _configuration = configuration;
+            _serviceAddressFormats = serviceAddressFormats == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(serviceAddressFormats, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -45,13 +65,10 @@
                     requestMessage.IsEnabled = _settings.EnabledState == AgentWatchDogEnabled.Enabled;
                     break;
                 case Request.UpdateUrl:
-                    // The branch integration address format is used when BranchIntegrationUtils
-                    // says this service qualifies. Otherwise the regular format is used. Both
-                    // formats are filled with the same service name and customer name.
+                    // Whichever format applies to this service, it is filled with the same service
+                    // name and customer name.
                     var serviceName = requestMessage.ServiceName;
-                    requestMessage.ServiceAddress = BranchIntegrationUtils.UseBranchIntegrationFormat(serviceName, _settings)
-                        ? SettingsUtilities.GenerateServiceUri(_settings.RegistrySettings.BranchIntegrationServiceAddressFormat, serviceName, _settings.RegistrySettings.CustomerName)
-                        : SettingsUtilities.GenerateServiceUri(_settings.RegistrySettings.ServiceAddressFormat, serviceName, _settings.RegistrySettings.CustomerName);
+                    requestMessage.ServiceAddress = SettingsUtilities.GenerateServiceUri(SelectServiceAddressFormat(serviceName), serviceName, _settings.RegistrySettings.CustomerName);
                     break;
                 case Request.AuthenticationSigningKey:
                     requestMessage.SigningKey = _settings.AuthenticationSigningKey;
@@ -129,5 +146,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// A format passed in for this very service comes first. Without one, or when it is blank,
+        /// the branch integration format is used if BranchIntegrationUtils says the service
+        /// qualifies, and the regular format otherwise.
+        /// </summary>
+        private string SelectServiceAddressFormat(string serviceName)
+        {
+            // The dictionary rejects a null key, so a request without a name skips the lookup.
+            if (!string.IsNullOrEmpty(serviceName)
+                && _serviceAddressFormats.TryGetValue(serviceName, out var ownFormat)
+                && !string.IsNullOrWhiteSpace(ownFormat))
+            {
+                return ownFormat;
+            }
+
+            return BranchIntegrationUtils.UseBranchIntegrationFormat(serviceName, _settings)
+                ? _settings.RegistrySettings.BranchIntegrationServiceAddressFormat
+                : _settings.RegistrySettings.ServiceAddressFormat;
+        }
     }
 }
